A location's in-memory feature set can drift from its matrix rows. A feature linked twice in the table is listed twice, and unlinking it leaves one entry behind. A different object for the same feature is added again, or not removed. Each feature should be listed once per location, represented by the object last linked, and be fully gone from the list after unlinking.

The matrix table and the in-memory list identify a feature differently. The SQL in AddToMatrix and RemoveFromMatrix works on LocationID and LocationFeatureID, while the list side asks Contains(feature) and calls Remove(feature), which compare objects and take out at most one entry. Load adds an item for every matrix row whose feature is found, so two rows for the same pair give two entries. As long as each feature has exactly one row and one object, the two views agree; outside that case they separate without any sign.

Take a location with two rows for feature 4. Load currently gives a list of 4, 4. RemoveFromMatrix finds the object, removes the first entry, and its DELETE clears both rows, so the list still shows 4 while the table has no link. With the new lines Load gives a single 4, and removal leaves the list without it. AddToMatrix looks for an existing row before inserting, so it does not normally create such pairs itself, but Load should not depend on every row having come through there.

The second case is two objects for one feature. DataSystemData fills the catalogue through LoadAll, and a repeated load probably builds fresh objects while a location's Features still holds the earlier ones. Suppose the list holds an older object with ID 7 and a caller passes a newer one. Contains is then false, assuming the data class does not define its own equality, so AddToMatrix appends a second 7 although the table keeps one row, and RemoveFromMatrix deletes the row but leaves the older 7 in memory. Matching on ID makes the list follow the same key as the SQL. When AddToMatrix finds another object with the same ID, I put the passed one in its position rather than keeping the old one: a caller that links a feature and then asks Contains gets true today, and that should stay so. It also keeps the more recent data in the list.

I considered making Contains itself compare IDs, but it is a public member that other code may use with object identity in mind, so I leave its meaning alone and confine the ID comparison to the two matrix methods. In Load the plain Contains is enough, because both duplicate rows resolve through the same catalogue lookup and so normally yield the same object. Removal has to walk backwards, since taking an entry out shifts the later ones, and it should clear every match because entries can also arrive through Add directly. The SQL stays exactly as it is, so surplus rows remain in the table until the feature is unlinked.

One edge is features that have no ID of their own yet: if they share a value such as 0, the list now treats them as one, which is what the row lookup already does. Tests should pin down that duplicate rows load as one entry, that linking a second object with ID 7 leaves one entry which is the passed object, and that unlinking with either object leaves no entry with that ID. Linking an object already held should leave the list unchanged.

@@ -98,7 +98,9 @@
             {
                 int FeatureID = CWDatabase.GetInt(ds.Tables[0].Rows[i], "LocationFeatureID");
                 LocationFeatureData item = MainForm.DataSystem.LocationFeatures.Find(FeatureID);
-                if (item != null) { Add(item); }
+                // The table can hold more than one row for the same pair; the feature is still
+                // listed only once.
+                if (item != null && !Contains(item)) { Add(item); }
             }
         }
         /// <summary>
@@ -121,14 +123,20 @@
             }
         }
         /// <summary>
-        /// Avoids duplicates in both places: the feature is added to the list only if absent, and a
-        /// matrix row is inserted only when the ID lookup gives 0.
+        /// Avoids duplicates in both places: the feature is added to the list only if its ID is
+        /// absent, and a matrix row is inserted only when the ID lookup gives 0. If the list holds
+        /// another object with the same ID, the given feature takes its position.
         /// </summary>
         public void AddToMatrix(LocationData location, LocationFeatureData feature)
         {
-            if (!Contains(feature))
+            LocationFeatureData held = Find(feature.ID);
+            if (held == null)
             {
                 Add(feature);
+            }
+            else if (held != feature)
+            {
+                this[IndexOf(held)] = feature;
             }
             if (CWDatabase.GetSingleInt("SELECT LocationFeatureMatrixID FROM LocationFeatureMatrix WHERE LocationID = " + location.ID.ToString() + " AND LocationFeatureID = " + feature.ID.ToString()) == 0)
             {
@@ -136,14 +144,18 @@
             }
         }
         /// <summary>
-        /// Removes the feature from memory if present, and deletes matching rows whatever the list
-        /// held, so a feature missing from the list is still unlinked in the table.
+        /// Removes every entry with the feature's ID from memory, and deletes matching rows whatever
+        /// the list held, so a feature missing from the list is still unlinked in the table.
         /// </summary>
         public void RemoveFromMatrix(LocationData location, LocationFeatureData feature)
         {
-            if (Contains(feature))
+            // Backwards, because each removal shifts the entries after it.
+            for (int i = Count - 1; i >= 0; i--)
             {
-                Remove(feature);
+                if (this[i].ID == feature.ID)
+                {
+                    List.RemoveAt(i);
+                }
             }
             CWDatabase.ExecuteQuery("DELETE FROM LocationFeatureMatrix WHERE LocationID = " + location.ID.ToString() + " AND LocationFeatureID = " + feature.ID.ToString());
         }
